The full game description screen spells out its two feature rows separately, although they differ only in image, text keys and the side the text sits on. The back transitions, the focus moves between the two labels and the destinations of the fade listeners are repeated by hand too. Changing the number of text lines, or adding another way off the screen, means keeping several copies in step, and a missed one goes unnoticed. Each of these should be described once. The screen must look and behave exactly as it does today.

The constructor builds two rows under bottomTop. Each row is a border container with an image at CENTER and a grid of four text lines beside it. The challenges row has its text at RIGHT and sits at TOP; the custom game row has its text at LEFT and sits at BOTTOM. Everything else about the two blocks is the same, yet each is ten lines long and carries its own numbered message keys.

The cost shows as soon as the content changes. The number four appears in each block twice over: once as the row count given to BCGridLayoutManager and once as the number of addComponent calls. Adding a fifth line to both features means touching two grid sizes and writing two more calls, and nothing ties the size of a grid to the number of lines put in it. I want the row described in one place, with one number that drives both the grid and the lines.

The listener wiring has the same shape. buyBackTransition and continueBackTransition are built with the same back sound, the same fade layout and the same null targets, and each is attached to gesture B of its own label. The two GamepadTransitionListener instances are mirror images: RIGHT on the buy label goes to the continue label, LEFT on the continue label goes back. Here the label is the only real input.

The third repetition is in displayFullGameDescription, where toMenu and toComponent are assigned for each of three fade listeners, six lines in all. They are constructed with null for both targets, so a listener that is left out of this list would keep those nulls and probably fail only when a player uses it. That makes it worth having one list of fade listeners and one loop that sets both values.

For the rows I choose a helper that fills a container the caller has already placed, rather than one that builds a finished row and hands it back for placing. Returning a whole row would read slightly better, but it would change the moment at which the row joins its parent. The present code attaches each row before filling it, and I do not know whether BCContainer does anything at attachment that depends on its children. Filling in place keeps the sequence of calls as it is now, so I do not need to find out.

The helper still has to give something back, because challengesImage and customGameImage are selected again each time the screen is requested. So it creates the image, fills the row and returns the image component, and the constructor stores it in the same field as before. I also pass a bool for the side of the text instead of a position value. Only RIGHT and LEFT make sense for this row, and a bool rules out passing CENTER, where the image already is.

Take the custom game row as an example. Today it loads "Content/gameAssets/Menu/FullGameDescription/customGame" and asks for "CustomGameLine_1" through "CustomGameLine_4", each typed out. With the helper it is given "customGame", "CustomGameLine_" and false. The folder constant plus the name gives the same path, the loop from 1 to 4 inclusive gives the same four keys in the same order, and false puts the text at LEFT. For the challenges row, "challenges", "ChallengesLine_" and true give the existing path, the keys ending in 1 to 4, and RIGHT.

The loop bound is where a slip would be easy. The keys start at 1, not 0, so the loop has to run from 1 while the counter is less than or equal to the line count. Starting at 0 would ask for "ChallengesLine_0", which is not a key this screen uses, and would drop the fourth line. The grid is sized from the same constant, so it always matches the number of components added to it.

There is a small price. A search for "ChallengesLine_3" no longer lands in this class, because the key is now put together from a prefix and a number. I accept that, since the prefix is still a literal at the call and the comment on the line count says how the keys are formed. An array of full keys per feature would keep them searchable, but it would bring back the numbered lists I am trying to get rid of.

For the listeners I keep the order of registration on each label. The buy label gets its B listener before its RIGHT listener, and the continue label gets B before LEFT. If I create both back transitions first and link the labels afterwards, each label still sees its own two registrations in that order. Only the interleaving between the two labels changes, and that should not matter, because every registration is made on a single label.

Take a call that passes some menu M and component C. Today continueTransition, buyBackTransition and continueBackTransition all end up with toMenu equal to M and toComponent equal to C. The loop over the same three listeners leaves exactly the same values, and a second call with other arguments overwrites them again just as it does now. The marketplace listener has its own pair of success targets with different names; those two assignments stay where they are, and so does everything else about the purchase route.

I considered collecting the fade listeners in a field as they are created, so that a new one would register itself. That is more machinery than three listeners need, and it makes it harder to see which ones are involved. A short array inside the method is readable, and the comment on the listener fields can point to it. Allocating it on each call is harmless, because the method runs when the screen is requested and not on every frame.

Nothing changes for the rest of the program. MenuState constructs this class with itself, adds mainComponent to its optionsSliders and calls update with the game time. Those members keep their names and signatures, and all the new methods and constants are private. The helpers read the menuState field, which the constructor sets in its first statement, so they are safe to call while construction is still going on.

A test, or a careful pass through the screen, should pin down what has to stay equal: eight text lines with the right keys in the right order, challenges text to the right of its image and custom game text to the left. RIGHT and LEFT should move between the two labels, and B on either one should fade to the menu from the most recent request. It is worth requesting the screen twice with different destinations, since that would expose a listener that still holds its first target.

@@ -6,7 +6,7 @@
  * A from the buy label. displayFullGameDescription points those listeners at a caller-chosen next
  * menu and component, raises a flag and switches the state machine to "MENU" if needed. update
  * then retries presenting the screen through the fade layout until it succeeds and clears the
- * flag.
+ * flag. Both feature rows are filled by one helper, which numbers the text keys after a prefix.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,6 +41,7 @@
         /// <summary>
         /// The targets of all three fade listeners are overwritten on every
         /// displayFullGameDescription call, so each one leads to whatever menu that call supplied.
+        /// setFadeDestination names all three; a further fade listener has to be listed there too.
         /// </summary>
         private GamePadFadeTransitionListener continueTransition, buyBackTransition, continueBackTransition;
         private ExitListener exitListener;
@@ -51,6 +52,18 @@
         /// been presented, so presentation is retried across frames.
         /// </summary>
         private bool displayMessage;
+
+        /// <summary>
+        /// Folder that holds the image of every feature row.
+        /// </summary>
+        private const string IMAGE_FOLDER = "Content/gameAssets/Menu/FullGameDescription/";
+
+        /// <summary>
+        /// Number of text lines beside each feature image. The message keys of a feature are its
+        /// prefix followed by 1 up to and including this number.
+        /// </summary>
+        private const int LINES_PER_FEATURE = 4;
+
         public FullGameDescription(MenuState menuState) {
             this.menuState = menuState;
             
@@ -63,26 +76,12 @@
             challenges.addComponent(bottom,BCBorderLayoutPosition.BOTTOM);
             BCContainer bottomTop = new BCContainer(new BCBorderLayoutManager());
             bottom.addComponent(bottomTop, BCBorderLayoutPosition.TOP);
-            BCContainer bottomTopTop = new BCContainer(new BCBorderLayoutManager());
-            bottomTop.addComponent(bottomTopTop, BCBorderLayoutPosition.TOP);
-            challengesImage = menuState.menuUtil.createStaticTextureComponent("Content/gameAssets/Menu/FullGameDescription/challenges");
-            bottomTopTop.addComponent(menuState.menuUtil.addToPreserveAspectContainer(challengesImage), BCBorderLayoutPosition.CENTER);
-            BCContainer challengesText = new BCContainer(new BCGridLayoutManager(4, 1));
-            bottomTopTop.addComponent(challengesText, BCBorderLayoutPosition.RIGHT);
-            challengesText.addComponent(menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("ChallengesLine_1"), 0));
-            challengesText.addComponent(menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("ChallengesLine_2"), 0));
-            challengesText.addComponent(menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("ChallengesLine_3"), 0));
-            challengesText.addComponent(menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("ChallengesLine_4"), 0));
-            BCContainer bottomTopBottom = new BCContainer(new BCBorderLayoutManager());
-            bottomTop.addComponent(bottomTopBottom, BCBorderLayoutPosition.BOTTOM);
-            customGameImage = menuState.menuUtil.createStaticTextureComponent("Content/gameAssets/Menu/FullGameDescription/customGame");
-            bottomTopBottom.addComponent(menuState.menuUtil.addToPreserveAspectContainer(customGameImage), BCBorderLayoutPosition.CENTER);
-            BCContainer customGameText = new BCContainer(new BCGridLayoutManager(4, 1));
-            bottomTopBottom.addComponent(customGameText, BCBorderLayoutPosition.LEFT);
-            customGameText.addComponent(menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("CustomGameLine_1"), 0));
-            customGameText.addComponent(menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("CustomGameLine_2"), 0));
-            customGameText.addComponent(menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("CustomGameLine_3"), 0));
-            customGameText.addComponent(menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("CustomGameLine_4"), 0));
+            BCContainer challengesRow = new BCContainer(new BCBorderLayoutManager());
+            bottomTop.addComponent(challengesRow, BCBorderLayoutPosition.TOP);
+            challengesImage = fillFeatureRow(challengesRow, "challenges", "ChallengesLine_", true);
+            BCContainer customGameRow = new BCContainer(new BCBorderLayoutManager());
+            bottomTop.addComponent(customGameRow, BCBorderLayoutPosition.BOTTOM);
+            customGameImage = fillFeatureRow(customGameRow, "customGame", "CustomGameLine_", false);
 
             // The two empty flow containers are added first so they take the first two cells of
             // the 2 by 2 grid, ahead of the buy and continue labels.
@@ -100,17 +99,11 @@
             continueComponent.setMessages(new string[] { "Exit", "Ok" });
             continueLabel = menuState.menuUtil.addFlowForeground(continueComponent, 1);
             grid.addComponent(continueLabel);
-            // B on the buy label fades back with the back sound; its destination is filled in by
+            // B leaves the screen from either label; the destinations are filled in by
             // displayFullGameDescription.
-            buyBackTransition = new GamePadFadeTransitionListener(menuState, MenuState.BACK_SOUND, menuState.fadeLayout, buyGameLabel, null, null);
-            buyGameLabel.addGamePadActivationListener(buyBackTransition, BCGamePadGesture.B);
-            // RIGHT on the buy label and LEFT on the continue label form a pair that moves focus
-            // between the two labels.
-            buyGameLabel.addGamePadActivationListener(new GamepadTransitionListener(buyGameLabel, continueLabel, menuState), BCGamePadGesture.RIGHT);
-
-            continueBackTransition = new GamePadFadeTransitionListener(menuState, MenuState.BACK_SOUND, menuState.fadeLayout, continueLabel, null, null);
-            continueLabel.addGamePadActivationListener(continueBackTransition, BCGamePadGesture.B);
-            continueLabel.addGamePadActivationListener(new GamepadTransitionListener(continueLabel, buyGameLabel, menuState), BCGamePadGesture.LEFT);
+            buyBackTransition = addBackTransition(buyGameLabel);
+            continueBackTransition = addBackTransition(continueLabel);
+            linkLabels(buyGameLabel, continueLabel);
 
             // Not attached in the constructor; it is only bound to A on the continue label in the
             // non-exit branch of displayFullGameDescription.
@@ -130,6 +123,46 @@
 
       
         
+
+        /// <summary>
+        /// Fills a feature row that already has its place in the layout: the image goes to CENTER
+        /// and a column of text lines goes to its right or left. Returns the image component, which
+        /// the caller keeps because it is selected again whenever the screen is requested.
+        /// </summary>
+        private BCComponent fillFeatureRow(BCContainer row, string imageName, string linePrefix, bool textOnRight)
+        {
+            BCComponent image = menuState.menuUtil.createStaticTextureComponent(IMAGE_FOLDER + imageName);
+            row.addComponent(menuState.menuUtil.addToPreserveAspectContainer(image), BCBorderLayoutPosition.CENTER);
+            BCContainer text = new BCContainer(new BCGridLayoutManager(LINES_PER_FEATURE, 1));
+            row.addComponent(text, textOnRight ? BCBorderLayoutPosition.RIGHT : BCBorderLayoutPosition.LEFT);
+            // The message keys are numbered from 1.
+            for (int line = 1; line <= LINES_PER_FEATURE; line++)
+            {
+                text.addComponent(menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent(linePrefix + line), 0));
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Makes B on the label fade back with the back sound. The listener has no destination
+        /// until setFadeDestination supplies one.
+        /// </summary>
+        private GamePadFadeTransitionListener addBackTransition(BCComponent label)
+        {
+            GamePadFadeTransitionListener backTransition = new GamePadFadeTransitionListener(menuState, MenuState.BACK_SOUND, menuState.fadeLayout, label, null, null);
+            label.addGamePadActivationListener(backTransition, BCGamePadGesture.B);
+            return backTransition;
+        }
+
+        /// <summary>
+        /// Moves focus between two neighbouring labels: RIGHT on the left one and LEFT on the
+        /// right one.
+        /// </summary>
+        private void linkLabels(BCComponent leftLabel, BCComponent rightLabel)
+        {
+            leftLabel.addGamePadActivationListener(new GamepadTransitionListener(leftLabel, rightLabel, menuState), BCGamePadGesture.RIGHT);
+            rightLabel.addGamePadActivationListener(new GamepadTransitionListener(rightLabel, leftLabel, menuState), BCGamePadGesture.LEFT);
+        }
 
     /// <summary>
     /// Only prepares listeners and state; the screen appears later when update succeeds in
@@ -148,12 +181,7 @@
 
                     displayMarketPlaceListener.successNextMenu = nextMenu;
                     displayMarketPlaceListener.successNextComponent = nextComponent;
-                    continueTransition.toMenu = nextMenu;
-                    continueTransition.toComponent = nextComponent;
-                    buyBackTransition.toMenu = nextMenu;
-                    buyBackTransition.toComponent = nextComponent;
-                    continueBackTransition.toMenu = nextMenu;
-                    continueBackTransition.toComponent = nextComponent;
+                    setFadeDestination(nextMenu, nextComponent);
                     // Removing the old A listener first keeps repeated calls from stacking, for
                     // example an earlier exit listener firing alongside a new continue transition.
                     continueLabel.removeGamePadActivationListeners(BCGamePadGesture.A);
@@ -179,6 +207,20 @@
         }
 
 
+        /// <summary>
+        /// Points every fade listener of this screen at the same menu and component, replacing the
+        /// destination of an earlier request.
+        /// </summary>
+        private void setFadeDestination(BCComponent nextMenu, BCComponent nextComponent)
+        {
+            GamePadFadeTransitionListener[] fadeTransitions = { continueTransition, buyBackTransition, continueBackTransition };
+            foreach (GamePadFadeTransitionListener transition in fadeTransitions)
+            {
+                transition.toMenu = nextMenu;
+                transition.toComponent = nextComponent;
+            }
+        }
+
         public void update(GameTime gameTime)
         {
             // The && short-circuits, so presentation is only attempted while a request is pending.
